Refreshing a journal's attachments turns every file and folder under the attachment folder into an attachment, including the hidden and system clutter that file managers and sync tools leave behind (thumbnail caches, folder settings files, dot-folders). These show up next to the user's real attachments and can be referenced by mistake. Add an opt-in setting on the attachment collection that makes a refresh skip hidden and system entries, and everything inside a hidden or system folder. The setting is off by default, so existing journals behave exactly as today. It is a runtime option and is not stored with the journal.

Today Refresh lists the attachment folder with GetFileSystemEntries over all subdirectories and converts every path with IdOf. Nothing is filtered, so an entry marked hidden or system becomes an Attachment with the same standing as a document the user dropped in. The class summary promises exactly that: one attachment for each file and folder. The gap is that the collection cannot tell what the user put there from what the operating system or another tool keeps there.

The fix belongs where the entry list is built, before it becomes IDs. If the setting is on, I drop the unwanted paths from the list. Everything after that keeps working unchanged. The removal pass compares existing attachments against ids, so an attachment whose entry is now skipped counts as gone. The add pass only creates attachments for ids that remain. Filtering after the add loop, or in GetFromPath, would leave hidden entries in the collection and only hide them from one lookup, which is not what is wanted.

The obvious alternative is an extra parameter on Refresh. Journal calls Refresh() with no arguments in two places, one of which decides whether AttachmentsChanged fires. A parameter would therefore never be switched on from there, and every caller would have to repeat the choice. A property on the collection is set once and then applies to all refreshes. The class is marked Serializable, and I do not want to change what saved journals contain. So the backing field is NonSerialized: it starts false after loading, and the program sets it again if it wants the behaviour. Probably the journal is persisted some other way as well, but a NonSerialized field with a plain property adds nothing to the binary form in any case.

What counts as hidden is a question of FileAttributes, and I check both Hidden and System. Checking only the entry itself is not enough. A hidden folder on Windows does not make its children hidden, so a file inside it would still come through as an attachment whose parent folder is missing from the collection. The helper therefore walks from the entry up through Path.GetDirectoryName and stops once the path is no longer longer than the root. The root's own attributes never count. On Unix, .NET reports dot-prefixed names as Hidden, so dot-folders are covered by the same test.

Entries can disappear between the listing and the attribute read, and GetAttributes throws in that case. I treat an IOException as "skip it". A vanished entry should not become an attachment anyway, and the next Refresh sees the folder as it is. This does not disturb the present path for entries that still exist.

Turning the setting on for a journal that already holds hidden attachments has a consequence. The next Refresh removes those attachments and calls RemoveAllReferencesWith for each, the same as if the files had been deleted. That matches the removal rule already in place and is the honest meaning of "they are not attachments". It also sets journal.Changed. I note this in the property's documentation rather than special-casing it. The class summary and the Refresh summary both need a clause about the exception, since "each file and folder" is no longer always true.

Take an example folder holding Thumbs.db (hidden and system), photos and photos\a.jpg. Today, and with the setting off, ids come out as photos, photos\a.jpg and Thumbs.db, giving three attachments. With the setting on they are photos and photos\a.jpg. Now take a folder with a hidden .cache directory holding x.bin. Today that gives .cache and .cache\x.bin. With the setting on it gives neither, because the walk finds .cache hidden while checking x.bin.

A test should create a temporary attachment folder with a hidden file, a hidden folder containing an ordinary file, and a plain file. It should refresh with the setting off and expect all four entries, then turn it on, refresh again and expect only the plain file. It should also check that Refresh returns true on that second call and that references to the skipped entries are gone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the attachments of one journal: one for each file and folder under its attachment
-    /// folder, found by Refresh.
+    /// folder, found by Refresh (leaving out hidden and system entries when SkipHidden is set).
     /// </summary>
     [Serializable]
     public sealed class AttachmentCollection : JournalItemCollection<Attachment, AttachmentCollection>
@@ -14,6 +14,20 @@
         public AttachmentCollection()
         {
             this.ItemType = JournalItemType.Attachment;
+        }
+
+        [NonSerialized]
+        private bool skipHidden;
+
+        /// <summary>
+        /// When true, Refresh leaves out hidden and system files and folders, and everything inside
+        /// a hidden or system folder, as if they were not there: attachments already made for them
+        /// are removed with every reference to them. Off by default; not saved with the journal.
+        /// </summary>
+        public bool SkipHidden
+        {
+            get { return this.skipHidden; }
+            set { this.skipHidden = value; }
         }
 
         /// <summary>
@@ -27,14 +41,20 @@
         /// <summary>
         /// Brings the collection in step with the attachment folder: new files and folders are
         /// added (dated by the file system), vanished ones are removed with every reference to
-        /// them. Returns true when anything changed.
+        /// them. With SkipHidden set, hidden and system entries count as vanished. Returns true
+        /// when anything changed.
         /// </summary>
         public bool Refresh()
         {
             lock (this)
             {
                 string root = System.IO.Directory.CreateDirectory(this.journal.AttachmentDirectory).FullName;
-                List<string> ids = new List<string>(System.IO.Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)).ConvertAll(this.IdOf);
+                List<string> paths = new List<string>(System.IO.Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories));
+                if (this.skipHidden)
+                {
+                    paths.RemoveAll(p => this.IsHidden(root, p));
+                }
+                List<string> ids = paths.ConvertAll(this.IdOf);
                 ids.Sort(StringComparer.OrdinalIgnoreCase);
                 List<Attachment> gone = this.FindAll(a => !ids.Contains(a.ID));
                 foreach (Attachment attachment in gone)
@@ -112,6 +132,30 @@
             return full.StartsWith(root) ? full.Substring(root.Length) : null;
         }
 
+        /// <summary>
+        /// Whether the path, or any folder between it and the root, is hidden or a system entry.
+        /// An entry that can no longer be read counts as hidden.
+        /// </summary>
+        private bool IsHidden(string root, string path)
+        {
+            string top = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+            try
+            {
+                for (string current = Path.GetFullPath(path); current != null && current.Length > top.Length; current = Path.GetDirectoryName(current))
+                {
+                    if ((File.GetAttributes(current) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            return false;
+        }
+
         protected override void Own(Attachment attachment)
         {
             attachment.Owner = this;
